When description lists with the same name are merged, a property whose values disagree just loses its merged value, and callers cannot learn which properties clashed. Let callers get the display names of those properties, each once and without hidden ones, so differences can be pointed out. Existing sets stay unchanged.

The merge notices a disagreement in exactly one spot: when the reference property is still there and CleverEquals says the values differ, the entry is replaced by a Data with a null Property. That keeps the Foreign flag but throws away the property, and its display name goes with it. HistoryManager reads only PropertySets and MainPropertySet, and neither of those names says that anything disagreed, so a view that wants to mark a clash would have to compare values again.

I record the name right where the entry is nulled, because the differing property is in hand there. The other way would be to search the merged map afterwards for null entries, but those no longer hold a name, so I would have to walk the input once more. The names go into a list field beside myStorage and come out through a new read-only ConflictingNames property. Nothing else about the entry changes, and the constructor keeps its signature, so existing callers still compile.

Take a list "x" with a property shown as "Filter" and value a, and a list "X" with the same Id and value b. Today the entry ends as Data(false, null) and the name is gone. With the change the entry is the same, and ConflictingNames holds "Filter". If a third "x" list carries value c, Property is already null, the condition fails and nothing is added twice. If both values are a, the result is empty.

Two Ids can share a display name, so I check Contains before adding. Hidden properties are left out, since a name the user never sees would only confuse; I judge this by the flags of the property that differs, assuming that flags probably agree for one Id. Lists with different names use separate maps, so they do not clash with each other. A test should pin down the two-value and three-value cases, equal values, a hidden property, and two Ids with one display name.

@@ -23,6 +23,19 @@
     /// case are merged into one map.
     /// </summary>
     private readonly IDictionary<string, IDictionary<Guid, DescriptionPropertyCollector.Data>> myStorage = new Dictionary<string, IDictionary<Guid, DescriptionPropertyCollector.Data>>(StringComparer.InvariantCultureIgnoreCase);
+    private readonly IList<string> myConflictingNames = new List<string>();
+    /// <summary>
+    /// Distinct display names of the visible properties whose values disagree between lists of the
+    /// same name, in the order the conflicts are found. Empty when nothing conflicts.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<string> ConflictingNames
+    {
+      get
+      {
+        return myConflictingNames;
+      }
+    }
     [NotNull]
     public IHistoryPropertySet MainPropertySet
     {
@@ -77,6 +90,12 @@
           if (data.Property != null && !data.Property.Value.CleverEquals(property.Value))
           {
             dictionary[id] = new DescriptionPropertyCollector.Data(data.Foreign, null);
+            // The nulled entry no longer knows its name, so the name is recorded here.
+            bool visible = (property.Flags & DescriptionPropertyFlags.Hidden) == DescriptionPropertyFlags.None;
+            if (visible && !myConflictingNames.Contains(property.DisplayName))
+            {
+              myConflictingNames.Add(property.DisplayName);
+            }
           }
         }
         // Ids that this list lacks become Foreign; for example, lists "x"{1,2} and "X"{1} make Id
